The splash window only shows a fixed picture, the product labels and the version number. Startup can take a while, and the user gets no sign of what is happening or whether it is still making progress. The form that owns the splash has no way to report it either. The splash should carry a short status message and an optional percentage bar that the owner can update during startup, from the UI thread or from a worker thread. A splash that is never updated must look exactly as it does today, for every company edition.

Today the splash is purely decorative. The designer code builds five controls: the version label at (26, 140), two 32×32 picture boxes, and two product labels in the lower part of the window. `SplashForm_Load` then swaps the background image and product texts per company, writes `Global.DefaultDriveModelByCompany`, puts `Application.ProductVersion` in the version label and centres the form. After that the form has no public surface beyond what `Form` itself offers. The owner creates it with `new SplashForm()` and probably shows it while it opens ports and does other startup work, but cannot tell the user anything along the way.

The gap is real because of how the splash is used. A splash only earns its place while something slow runs behind it, and that slow work is exactly what the user would like to see named. The existing `this.Refresh()` at the end of the Load handler hints at the same situation. Its comment says the repaint is forced so the changes are drawn before the handler returns. That only matters if the UI thread is not going to pump paint messages soon, which is the typical busy-startup case.

I want to add two visual elements and a small public API. The first element is a one-line status label directly under the version number. The second is a thin progress bar under that label. The owner gets three calls: one to set the message, one to show a percentage, and one to hide the bar again for steps of unknown length. I keep the API to these three calls. A combined message-and-percentage overload would only be sugar, and the owner can simply make two calls.

Layout comes from the numbers already in the designer. The version label starts at y 140 and is 14 high, so it ends at 154. The upper picture box starts at y 194. The status label goes at (26, 158), 430 wide and 14 high, so it ends at x 456 inside the 480-wide client area and at y 172. The bar goes at (26, 176), 200×8, ending at y 184, which is still clear of the icon at 194. The label uses the same Arial 9 white-on-transparent style as the version label so it reads as part of the same column. The label is not auto-sized. It has `AutoEllipsis` set, so a long message is cut with an ellipsis instead of running under the right edge of the background image.

Both elements must be invisible in effect until someone uses them, so that nothing changes for an owner that never calls the new methods. The label starts with no text, and the bar starts with `Visible = false`. With those defaults, every company branch in `SplashForm_Load` produces exactly the picture it produces now. The AMP branch still shows only the lower icon and label pair with "MSP 1.1.34". AMA and ELLATRO still show both pairs. DT still hides all four product controls. The comment in the DT branch claims that only the background image and the version label remain. Once a status line exists below the version, that is no longer the whole truth, so I reword it to include the status line.

Threading is the main design decision. Startup work that is slow enough to need a splash is often moved to a worker thread, and a worker must not touch WinForms controls directly. Each public method therefore checks `InvokeRequired` right after checking `IsDisposed`. If the call comes from another thread, it posts itself back to the form's thread and returns.

I use `BeginInvoke` rather than `Invoke`. With `Invoke` a worker would block until the UI thread got around to the update, and that UI thread may be the one waiting on the worker or busy with other startup work. The posted calls are queued in order, so a sequence of status messages still appears in the order the worker sent them. The marshalling goes through one private helper, so the three public methods each begin with the same single condition instead of repeating the try/catch.

Closing is the edge case that needs care. The splash is thrown away as soon as startup is done, and a worker may still send one last message just as it closes. If `IsDisposed` is already true, the call is ignored at once. There is also a small window between the `InvokeRequired` check and the post, in which the handle can disappear. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. The helper catches that type and drops the update, because a message for a form that is closing no longer matters. It still returns true, so the caller does not fall through and touch the controls on the wrong thread.

Before the form is shown, its handle does not exist. `InvokeRequired` then reports false, and the methods set the properties directly. Setting `Text`, `Value` or `Visible` on a control without a handle is allowed, and `Refresh` does nothing useful but is harmless there. So the owner can call the status method right after `new SplashForm()` and before showing it, and the text simply appears when the form first paints.

Repainting follows the reasoning of the existing Load handler. When the call runs on the UI thread, that thread is most likely in the middle of the startup work and not pumping messages. So the status method refreshes the label and the progress method refreshes the bar immediately. Hiding the bar only invalidates what lay behind it, which is the form's background image. So the hide method refreshes the whole form rather than just the bar.

The progress value has to fit the bar's range of 0 to 100. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and a splash should never crash startup over a rounding mistake in the caller's percentage. So the value is clamped into a local variable against `Minimum` and `Maximum`, not against hard-coded numbers. A call with 150 shows a full bar at 100, and a call with -5 shows an empty but visible bar at 0. A call with 40 shows 40. I clamp into a local variable rather than reassigning the parameter, so the delegate passed to the marshalling helper clearly captures the caller's original value.

As an example, take an owner that opens a port on a worker and reports "Opening port" and then 50. Under the present code it has no way to do either, so the splash stays unchanged until it is closed. With the change, the worker's two calls are posted to the UI thread. The label reads "Opening port" and a half-filled bar appears under it. A later call to hide the progress removes the bar, resets it to 0 and leaves the text in place. Another example is an owner that never calls any of the new methods. It gets the same window as today, because the label is empty and the bar is hidden.

Other parts need to follow. The designer method has to create, configure and add the two new controls; I give them tab indexes 12 and 13, after the existing 0 and 8 to 11. The fields get short doc comments. The file-level comment and the placeholder class summary now describe the status area. Nothing else in the Load handler changes. The company branches, the `DefaultDriveModelByCompany` values 179 and 176, the version text and the centring arithmetic all stay as they are. The existing caller lines still compile, because only new members are added.

A test should pin down several things. A freshly constructed form has an empty status label and a hidden bar. The progress method clamps 150 to 100 and -5 to 0 and makes the bar visible. The hide method hides the bar and resets it to 0 without touching the text. A call from a worker thread updates the label once the UI thread processes its queue. Finally, calls after `Dispose` neither throw nor change anything.

@@ -4,6 +4,9 @@
  * InitializeComponent builds the controls with ELLATRO defaults. SplashForm_Load, wired to the
  * Load event, then overrides them per company, shows the application version and centres the form
  * on the primary screen.
+ * Below the version sits a status line and a thin progress bar that the owner can update from any
+ * thread through ShowStatus, ShowProgress and HideProgress while startup work runs. Both start
+ * empty and hidden, so a splash that is never updated looks exactly as before.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace ELLATRO.STBConfigurator.AppMain
 {
     /// <summary>
-	/// Summary description for SplashForm.
+	/// Startup splash window, with a status line and progress bar the owner can update while
+	/// startup work runs.
 	/// </summary>
 	public class SplashForm : System.Windows.Forms.Form
     {
@@ -26,6 +30,16 @@
         private PictureBox picPro_AMP;
         private Label lblProduct_Ellatro;
         private Label lblProduct_AMP;
+        /// <summary>
+        /// One-line startup message under the version number. Empty until the owner reports a
+        /// step, so a splash that nobody updates looks as before.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Thin 0-100 bar under the status line. Hidden until the first progress value arrives
+        /// and hidden again by HideProgress.
+        /// </summary>
+        private ProgressBar prgStartup;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -91,8 +105,8 @@
             }
             else if (Global.Company == AppEnum.CompanyFlag.DT)
             {
-                // DT hides all four product controls, leaving only the background image and the
-                // version label.
+                // DT hides all four product controls, leaving only the background image, the
+                // version label and the startup status line below it.
                 this.lblProduct_AMP.Visible = false;
                 this.lblProduct_Ellatro.Visible = false;
                 this.picPro_AMP.Visible = false;
@@ -112,6 +126,98 @@
 
         #endregion
 
+        #region Status
+
+        /// <summary>
+        /// Shows a short startup message under the version number. A null message clears the
+        /// line. Safe to call from any thread; calls that arrive after the form is disposed are
+        /// ignored.
+        /// </summary>
+        public void ShowStatus(string message)
+        {
+            if (this.IsDisposed || MarshalToUiThread(delegate { this.ShowStatus(message); }))
+            {
+                return;
+            }
+
+            this.lblStatus.Text = message ?? string.Empty;
+            // The owner usually keeps the UI thread busy while the splash is up, so the label is
+            // repainted at once instead of waiting for a paint message that may never be pumped.
+            this.lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the progress bar at the given percentage. Values below 0 are shown as 0 and
+        /// values above 100 as 100. Safe to call from any thread.
+        /// </summary>
+        public void ShowProgress(int percent)
+        {
+            if (this.IsDisposed || MarshalToUiThread(delegate { this.ShowProgress(percent); }))
+            {
+                return;
+            }
+
+            int value = percent;
+            if (value < this.prgStartup.Minimum)
+            {
+                value = this.prgStartup.Minimum;
+            }
+            else if (value > this.prgStartup.Maximum)
+            {
+                value = this.prgStartup.Maximum;
+            }
+
+            this.prgStartup.Value = value;
+            this.prgStartup.Visible = true;
+            this.prgStartup.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and sets it back to 0, for steps whose length is unknown.
+        /// The status text is left as it is. Safe to call from any thread.
+        /// </summary>
+        public void HideProgress()
+        {
+            if (this.IsDisposed || MarshalToUiThread(delegate { this.HideProgress(); }))
+            {
+                return;
+            }
+
+            this.prgStartup.Visible = false;
+            this.prgStartup.Value = this.prgStartup.Minimum;
+            // Hiding only invalidates the area behind the bar; repaint it now for the same reason
+            // as in ShowStatus.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Posts the action to the thread that owns the form when called from another thread.
+        /// Returns true when the caller must stop because the work was handed over (or dropped
+        /// because the form is closing), false when the caller is already on the right thread.
+        /// </summary>
+        private bool MarshalToUiThread(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                // BeginInvoke rather than Invoke: the owner's thread may be busy with the very
+                // startup work being reported, and a worker must not wait on it.
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the form is closing and
+                // the update no longer matters.
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -141,6 +247,8 @@
             this.picPro_AMP = new System.Windows.Forms.PictureBox();
             this.lblProduct_Ellatro = new System.Windows.Forms.Label();
             this.lblProduct_AMP = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.prgStartup = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.picPro_Ellatro)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPro_AMP)).BeginInit();
             this.SuspendLayout();
@@ -203,6 +311,28 @@
             this.lblProduct_AMP.TabIndex = 8;
             this.lblProduct_AMP.Text = "QCONFIG V5.1.50.1APB1";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.White;
+            this.lblStatus.Location = new System.Drawing.Point(26, 158);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(430, 14);
+            this.lblStatus.TabIndex = 12;
+            // 
+            // prgStartup
+            // 
+            this.prgStartup.Location = new System.Drawing.Point(26, 176);
+            this.prgStartup.Maximum = 100;
+            this.prgStartup.Minimum = 0;
+            this.prgStartup.Name = "prgStartup";
+            this.prgStartup.Size = new System.Drawing.Size(200, 8);
+            this.prgStartup.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prgStartup.TabIndex = 13;
+            this.prgStartup.Visible = false;
+            // 
             // SplashForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -213,6 +343,8 @@
             this.Controls.Add(this.lblProduct_Ellatro);
             this.Controls.Add(this.lblProduct_AMP);
             this.Controls.Add(this.lblAppSettingVersion);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.prgStartup);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
